The design limits accept zero or a negative number for the five safety factors and for the deflection limit denominator. These values are divided by, so such an entry makes no sense, yet it is stored silently and only causes trouble later: a division by zero or a negative allowable, far from where the value was given. Giving one of these six limits a value that is not above zero should fail straight away with an argument-out-of-range error naming the limit. Leaving a limit unset must stay valid, positive values must be kept exactly as given, and the other limits should behave as they do now.

Every decimal property here has an init accessor that copies the incoming value straight into its field. That is fine for null, which means the limit was never given, and for ordinary positive numbers. It is wrong for the limits that end up under a fraction bar. A safety factor divides a nominal strength, and a deflection limit denominator divides a span. For those six, zero has no meaning and a negative number flips the sign of the result, but the record takes both without complaint.

The cost shows up later. With deflectionLimitDenominator set to 0m, the present accessor stores 0, the property reads back 0, and a null check in a consumer passes because the value is there. The first decimal division by it then throws DivideByZeroException, which says nothing about which limit was bad. With shearSafetyFactor set to -1.67m it is arguably worse: nothing throws, and dividing a strength of 100 by it gives roughly -59.9, a negative allowable that may travel a long way before anyone questions it. The consumers are probably calculation code elsewhere, so I reason from what these quantities mean and not from a particular formula.

I want the check at the point of assignment, because that is the only place where the name of the limit and the offending value are both at hand. The init accessors are also the natural gate: an object initializer and a with-expression both assign through them, so one check per property covers both ways of setting a limit. A check in the constructor would be useless, since it runs before the initializer assigns anything. Turning a bad value into null is the other tempting route, but the header insists that a limit never given stays distinct from zero, and silently dropping an entry would blur exactly that distinction.

A single private helper, requirePositive, does the work for all six accessors. It compares the nullable value with 0m; the lifted comparison is false for null, so an unset limit goes through without a separate branch. Anything at or below zero throws ArgumentOutOfRangeException carrying the property name, the actual value and a short message. With the new accessor, 0m for deflectionLimitDenominator fails immediately with that name as the parameter, and -1.67m for shearSafetyFactor fails the same way, while 1.67m and null are stored just as they are today. The exception type needs the System namespace, so I import it explicitly.

I keep the scope to divisors on purpose. Resistance factors and effectiveNetAreaFactor multiply, so a zero there gives a zero capacity and no failed division, and whether they need an upper or lower bound is a separate design question. I also have no grounds to put a rule on kx, ky and kz or on the two values with units, so their accessors keep assigning directly. The five safety factors sit in alternation with their resistance partners, which makes it easy to miss one, so I go through the pairs carefully.

The consequence to watch is loading. These limits are kept in an analysis file, and if the code that reads one fills the record through these accessors, which is probable, a file holding a zero divisor now fails on load instead of during the calculation. I consider that the better moment, but it still has to be checked that the reader reports the error decently and that no caller writes zero to mean not set. The header should state the rule so that nobody relies on zero by accident.

Tests should pin each of the six properties with 0m, 0.00m and a negative value, asserting the exception type and that ParamName matches the property, since a copied wrong name is the likeliest slip. They should also confirm that null and a small positive such as 0.01m are accepted, that a with-expression assigning zero throws too, and that a zero shearResistanceFactor is still stored.

@@ -5,7 +5,10 @@
  * and kx, ky and kz. Each of the seventeen values is nullable, so one that was never given stays
  * distinct from zero. Since the properties are init-only, changing one value means making a copy
  * with a with-expression. Generated record equality compares all seventeen fields.
+ * The five safety factors and the deflection limit denominator are divisors, so each of them must
+ * be either null or greater than zero; setting any other value throws at once.
  */
+using System;
 using ixtaro.numerics;
 using ixtaro.tools.translations;
 
@@ -25,6 +28,10 @@
         private readonly decimal? _tensionRuptureResistanceFactor;
         private readonly decimal? _compressionSafetyFactor;
         private readonly decimal? _compressionResistanceFactor;
+        /// <summary>
+        /// The span is divided by this number to give the allowed deflection, so it is never zero
+        /// or negative; null means that no deflection limit was given.
+        /// </summary>
         private readonly decimal? _deflectionLimitDenominator;
         /// <summary>
         /// The two length limits carry their units with them, unlike the plain decimal factors,
@@ -37,17 +44,17 @@
         private readonly decimal? _ky;
         private readonly decimal? _kz;
 
-        public decimal? shearSafetyFactor { get => _shearSafetyFactor; init => _shearSafetyFactor = value; }
+        public decimal? shearSafetyFactor { get => _shearSafetyFactor; init => _shearSafetyFactor = requirePositive(value, nameof(shearSafetyFactor)); }
         public decimal? shearResistanceFactor { get => _shearResistanceFactor; init => _shearResistanceFactor = value; }
-        public decimal? flexureSafetyFactor { get => _flexureSafetyFactor; init => _flexureSafetyFactor = value; }
+        public decimal? flexureSafetyFactor { get => _flexureSafetyFactor; init => _flexureSafetyFactor = requirePositive(value, nameof(flexureSafetyFactor)); }
         public decimal? flexureResistanceFactor { get => _flexureResistanceFactor; init => _flexureResistanceFactor = value; }
-        public decimal? tensionYieldingSafetyFactor { get => _tensionYieldingSafetyFactor; init => _tensionYieldingSafetyFactor = value; }
+        public decimal? tensionYieldingSafetyFactor { get => _tensionYieldingSafetyFactor; init => _tensionYieldingSafetyFactor = requirePositive(value, nameof(tensionYieldingSafetyFactor)); }
         public decimal? tensionYieldingResistanceFactor { get => _tensionYieldingResistanceFactor; init => _tensionYieldingResistanceFactor = value; }
-        public decimal? tensionRuptureSafetyFactor { get => _tensionRuptureSafetyFactor; init => _tensionRuptureSafetyFactor = value; }
+        public decimal? tensionRuptureSafetyFactor { get => _tensionRuptureSafetyFactor; init => _tensionRuptureSafetyFactor = requirePositive(value, nameof(tensionRuptureSafetyFactor)); }
         public decimal? tensionRuptureResistanceFactor { get => _tensionRuptureResistanceFactor; init => _tensionRuptureResistanceFactor = value; }
-        public decimal? compressionSafetyFactor { get => _compressionSafetyFactor; init => _compressionSafetyFactor = value; }
+        public decimal? compressionSafetyFactor { get => _compressionSafetyFactor; init => _compressionSafetyFactor = requirePositive(value, nameof(compressionSafetyFactor)); }
         public decimal? compressionResistanceFactor { get => _compressionResistanceFactor; init => _compressionResistanceFactor = value; }
-        public decimal? deflectionLimitDenominator { get => _deflectionLimitDenominator; init => _deflectionLimitDenominator = value; }
+        public decimal? deflectionLimitDenominator { get => _deflectionLimitDenominator; init => _deflectionLimitDenominator = requirePositive(value, nameof(deflectionLimitDenominator)); }
         public value_with_units? unbracedLength { get => _unbracedLength; init => _unbracedLength = value; }
         public decimal? effectiveNetAreaFactor { get => _effectiveNetAreaFactor; init => _effectiveNetAreaFactor = value; }
         public value_with_units? transverseStiffenerSpacing { get => _transverseStiffenerSpacing; init => _transverseStiffenerSpacing = value; }
@@ -59,5 +66,20 @@
         /// names.
         /// </summary>
         public limits_model() { }
+
+        /// <summary>
+        /// Returns the value of a limit that is used as a divisor. Null passes, because a limit
+        /// that was never given is valid; the comparison below is false for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        private static decimal? requirePositive(decimal? value, string limitName) {
+            if (value <= 0m) {
+                throw new ArgumentOutOfRangeException(
+                    limitName,
+                    value,
+                    "A limit that is used as a divisor must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
